The combo pop-up animation feels mechanical. Banners and their backgrounds grow, rise and shrink at a constant rate. Nothing marks the moment they land, and they appear fully opaque while still tiny. The fade-out also ignores the prefab's own opacity: a banner authored semi-transparent jumps to full opacity when its exit begins.

The entrance should pop into place, briefly overshooting its full size and settling back, while easing up to its resting height and fading in. The exit should start gently and fade from the authored opacity. Callers should be able to tune or turn off the overshoot and the fade-in.

The component drives a three-state timeline from Update. In STATE_IN it computes a clamped progress t from _stateTime over _inTime. It sets localScale to _fullScale times t and lifts localPosition by _inYOffsetPos times t. STATE_LAST just waits out _lastTime. STATE_OUT runs the same progress backwards: scale is _fullScale times (1 - t), the lift is _inYOffsetPos times (1 - t), and the widget's alpha is set to 1 - t before the object destroys itself at t >= 1.

Every curve here is linear, and that explains the flat look. A pop-up that grows at a constant rate and stops dead on the last frame has no sense of arrival. A banner reading "ComboTextAmazing" should snap into place. The combo hints spawn a background with InYOffsetPos 1 and a text banner with InYOffsetPos 80 and LastTime 0.55. Both would be affected, and so would the victory sprite, which probably uses the same class. Changing the default motion is the point of the task, so the new curves become the default rather than an opt-in.

There is also a real bug in the fade. STATE_OUT writes _widget.alpha = 1 - t, which assumes every widget is authored at full opacity. If the prefab's widget sits at alpha 0.8, the first frame of the exit sets it to almost 1. The banner brightens for a moment before it starts to disappear. The fix is to remember the authored alpha once and scale every fade by it.

Awake is the right place to capture that alpha. It already records _fullScale there, because Awake runs inside Instantiate before the spawner zeroes the scale. The widget's alpha is just as untouched at that point, and _widget has just been found by FindWidget. I keep a _fullAlpha field defaulting to 1 for the case where no widget is found. I also extend the comment so it says the value is the prefab's size and opacity. This works for LabelUpInDownOut too: it overrides FindWidget to return a label, and alpha is a UIWidget member.

For the entrance scale I use a back-style ease-out: 1 + (s + 1)u³ + s·u², where u = t - 1. At t = 0 this gives 1 - (s + 1) + s = 0, and at t = 1 it gives exactly 1. So the state switch at t >= 1 still leaves the sprite at precisely _fullScale, and STATE_LAST needs no correction. The derivative at t = 0 is s + 3, which is positive, so the scale never dips below zero and flips the sprite. With s at the familiar 1.70158 the curve peaks about ten percent over full size and settles back. I store s in a new _overshoot field, with a property so a caller can tone it down. The setter clamps negatives to 0, and an overshoot of 0 falls back to a plain quadratic ease-out, so "no overshoot" still gives a smooth arrival rather than a linear one.

The obvious alternative, suggested by the way position and scale share one t today, is to feed the back curve to the position as well. I don't want the banner to rise past its resting height and drop back. Paired with the scale overshoot, that reads as a wobble rather than a pop. So the position uses a quadratic ease-out, t(2 - t), which rises quickly and decelerates into place without going past it. Another option would be Unity's AnimationCurve exposed in the inspector. But these pop-ups are configured entirely from code by their spawners, so small static helpers fit the class better. I make them protected static so the label subclass could reuse them.

For the exit I use a quadratic ease-in, t², and compute shrink = 1 - t² once. Both the scale and the lift use that one value, so the banner lingers near full size for a moment and then accelerates away, sinking and shrinking together. The alpha stays linear in t, now multiplied by _fullAlpha. A linear fade under an eased shrink keeps the text readable as it leaves, without a long invisible tail.

Fading in is new. Today the in-phase never touches alpha, so a tiny sprite is fully opaque from the first frame. I set alpha to _fullAlpha times Clamp01(t · 2), which reaches full opacity halfway through InTime. By that point the back curve has the sprite near full size. A FadeIn property, defaulting to true, lets a caller keep the old always-opaque entrance. The fade-out stays unconditional, as it is today.

Take the text banner with InTime 0.4 and InYOffsetPos 80, a quarter of the way in (_stateTime 0.1, t 0.25). Today that gives scale 0.25, lift 20, alpha untouched. With the new lines u is -0.75, so the scale factor is 1 - 2.70158·0.421875 + 1.70158·0.5625, about 0.817. The lift is 80·0.4375 = 35, and the alpha is half of _fullAlpha. At t = 0.5 the old code gives scale 0.5 and lift 40. The new one gives about 1.088 (past full size), lift 60, and full alpha.

On the way out at t = 0.5, the old code gives scale 0.5, lift 40 and alpha 0.5. The new code gives shrink 0.75, so scale 0.75 of _fullScale, lift 60, and alpha 0.5·_fullAlpha. For a prefab authored at alpha 0.8 that is 0.4, where the old code would have written 0.5. At t = 1 both give scale 0, lift 0 and alpha 0, and the object is destroyed as before.

Edge cases. InTime ≤ 0 still forces t to 1. Every curve returns exactly 1 or 0 there, so the sprite jumps straight to full size and opacity, then straight to gone, as it does today. The out state declares a local float inside a switch section. That is legal in C# because no other section declares the same name. Depth, SpriteName and the other setters are untouched. So the combo code's sequence of setting Depth, InYOffsetPos, InTime, LastTime and SpriteName right after instantiating still compiles and applies before Start.

Beyond the new fields, the two properties, the helpers and the two state blocks, the class summary also has to change. It currently says the sprite "grows" and then "shrinks and fades", and it should describe the overshoot, the eased rise and the fade-in. The three easing helpers go just before Update, so the state machine reads top to bottom after its vocabulary.

A test should pin down the endpoints: EaseOutBack returns 0 at t = 0 and exactly 1 at t = 1 for several overshoot values including 0, and it never goes negative on [0, 1]. It should check that after the in-phase ends, the scale equals _fullScale and the alpha equals the authored alpha. It should also check that a widget authored at alpha 0.8 never reads above 0.8 during the exit. With FadeIn off, the alpha must stay untouched through the entrance.

@@ -2,8 +2,10 @@
 
 /// <summary>
 /// A pop-up sprite (combo banners and their backgrounds). The spawner puts it at zero scale; in
-/// InTime it grows to the prefab's size while rising InYOffsetPos, stays LastTime, then in InTime
-/// sinks back while it shrinks and fades, and destroys itself.
+/// InTime it pops up to the prefab's size (overshooting by Overshoot and settling back) while it
+/// rises InYOffsetPos with an eased slow-down and, unless FadeIn is off, fades in. It stays
+/// LastTime, then in InTime sinks back while it shrinks, slowly at first, and fades from the
+/// prefab's own opacity to nothing, and destroys itself.
 /// </summary>
 public class SpriteUpInDownOut1 : MonoBehaviour
 {
@@ -19,8 +21,12 @@
 	private float _inYOffsetPos;
 	private float _inTime = 0.4f;
 	private float _lastTime = 0.4f;
+	// How far the grow overshoots before settling (0 = none), and whether the sprite fades in.
+	private float _overshoot = 1.70158f;
+	private bool _fadeIn = true;
 
 	private Vector3 _fullScale = Vector3.one;
+	private float _fullAlpha = 1;
 	private Vector3 _startPos;
 	private int _state;
 	private float _stateTime;
@@ -57,14 +63,28 @@
 		get { return _lastTime; }
 	}
 
+	public float Overshoot {
+		set { _overshoot = value < 0 ? 0 : value; }
+		get { return _overshoot; }
+	}
+
+	public bool FadeIn {
+		set { _fadeIn = value; }
+		get { return _fadeIn; }
+	}
+
 	void Awake ()
 	{
 		_widget = FindWidget();
-		// Awake runs inside Instantiate, before the spawner zeroes the scale, so this is the
-		// prefab's own size.
+		// Awake runs inside Instantiate, before the spawner zeroes the scale, so these are the
+		// prefab's own size and opacity.
 		if (transform.localScale.sqrMagnitude > 0)
 		{
 			_fullScale = transform.localScale;
+		}
+		if (_widget != null)
+		{
+			_fullAlpha = _widget.alpha;
 		}
 	}
 
@@ -94,6 +114,25 @@
 		}
 	}
 
+	// Eases out past 1 by an amount set by overshoot and settles back on exactly 1 at t = 1,
+	// so the sprite pops into place instead of growing at a constant rate.
+	protected static float EaseOutBack (float t, float overshoot)
+	{
+		if (overshoot <= 0) return EaseOutQuad(t);
+		float u = t - 1;
+		return 1 + (overshoot + 1) * u * u * u + overshoot * u * u;
+	}
+
+	protected static float EaseOutQuad (float t)
+	{
+		return t * (2 - t);
+	}
+
+	protected static float EaseInQuad (float t)
+	{
+		return t * t;
+	}
+
 	void Update ()
 	{
 		_stateTime += Time.deltaTime;
@@ -102,8 +141,9 @@
 		{
 		case STATE_IN:
 			t = _inTime <= 0 ? 1 : Mathf.Clamp01(_stateTime / _inTime);
-			transform.localScale = _fullScale * t;
-			transform.localPosition = _startPos + new Vector3(0, _inYOffsetPos * t, 0);
+			transform.localScale = _fullScale * EaseOutBack(t, _overshoot);
+			transform.localPosition = _startPos + new Vector3(0, _inYOffsetPos * EaseOutQuad(t), 0);
+			if (_widget != null && _fadeIn) _widget.alpha = _fullAlpha * Mathf.Clamp01(t * 2);
 			if (t >= 1)
 			{
 				_state = STATE_LAST;
@@ -119,9 +159,10 @@
 			break;
 		case STATE_OUT:
 			t = _inTime <= 0 ? 1 : Mathf.Clamp01(_stateTime / _inTime);
-			transform.localScale = _fullScale * (1 - t);
-			transform.localPosition = _startPos + new Vector3(0, _inYOffsetPos * (1 - t), 0);
-			if (_widget != null) _widget.alpha = 1 - t;
+			float shrink = 1 - EaseInQuad(t);
+			transform.localScale = _fullScale * shrink;
+			transform.localPosition = _startPos + new Vector3(0, _inYOffsetPos * shrink, 0);
+			if (_widget != null) _widget.alpha = _fullAlpha * (1 - t);
 			if (t >= 1)
 			{
 				Destroy(gameObject);
